Copying and merging name mappings is slower than it needs to be. Building a mapping from another one creates both dictionaries at their default size and refills them pair by pair through the interface enumerator. This happens even when the source is already a mapping with the same case rule. Merging and plain enumeration also go through a boxed enumerator. The matching code copies mappings repeatedly while it searches, so these copies sit on a hot path. Copies and merges should cost close to a straight dictionary copy, with the same contents, exceptions and return values as today.

The class keeps two dictionaries, _MappingNewToOld and _MappingOldToNew, and every mutation touches both. The expensive operations are the copy constructor, which goes through Construct, and the merge, Add(IListMapping). The matching code calls the copy constructor repeatedly. It builds new ListMapping(currentMapping, ignoreCase), adds one pair to the copy after a Contains check, and later copies the result again with new ListMapping(currentMappingNew, false). Whatever a copy costs is paid many times over during a search.

Today Construct creates both dictionaries with only a comparer, so they start at their default capacity. It then runs foreach over the IListMapping parameter. Because the static type is the interface, that loop calls the explicit IEnumerable<KeyValuePair<string, string>>.GetEnumerator. That method returns the dictionary's struct enumerator boxed as IEnumerator<...>. So every copy allocates an enumerator, makes an interface call per element, and adds pairs one by one. The targets rehash and grow several times along the way, even though the final size is known in advance from the source's Count. The merge method has the same enumerator cost. Any foreach over a variable typed as ListMapping also boxes, because the class exposes only the explicit interface implementations.

In practice the source of a copy is almost always another ListMapping, and when it is, the class can reach the source's private dictionaries directly. That is the heart of the change. Construct first checks whether mapping is a ListMapping. If so, it compares the comparer it is about to use with source._MappingNewToOld.Comparer. If the two match, both target dictionaries are built with the Dictionary constructor that takes an IDictionary and a comparer. That copies all entries and sizes the dictionary once, and on current runtimes it can copy the entry storage wholesale when the comparers agree.

This copy is safe because of the class's own invariant. Under a single comparer, the source's two dictionaries already hold unique keys on each side, and they mirror each other exactly. The old loop could never throw in this case either, so no exception behaviour is lost. The contents come out the same. For a source holding new "B" with old "A" and new "D" with old "C", both the old and the new code produce NewToOld {B:A, D:C} and OldToNew {A:B, C:D}.

When the comparers differ, a wholesale copy would be wrong, so the code takes a second path. The matching code copies a possibly case-insensitive mapping into one built with false, and the reverse may happen for other callers. A case-insensitive target can meet two source keys that differ only by case, and that has to throw ArgumentException exactly as it does today. On this path I still avoid the boxed enumerator and the rehashing. Both dictionaries are created with source.Count as their capacity, and the loop walks source._MappingNewToOld with its struct enumerator, calling Dictionary.Add on both sides just as before. Take an ordinal source holding new "b" with old "a" and new "B" with old "x", copied with ignoreCase true. The old code throws on the second Add for "B", and the new code throws at the same point, for the same reason, with the same exception type.

If mapping is null, or is some other IListMapping implementation, Construct keeps its present code: default-sized dictionaries and the interface foreach. I do not pre-size here because I am not certain the interface itself exposes Count. Probably it does, but relying on that is not needed for the common case.

I considered always pre-sizing and looping, even when the comparers match. That is simpler, but it gives up the cheapest copy in exactly the case the matching code hits most often: new ListMapping(currentMapping, ignoreCase) copies a mapping that was itself built with the same ignoreCase. I also considered storing the ignoreCase flag as a field and comparing flags. Asking the existing dictionary for its Comparer needs no extra state, so I prefer it. If a runtime ever reports a wrapped comparer that does not compare equal, the check simply fails. The code then takes the looping path, which is slower but still correct. That makes the comparison a pure optimisation and never a correctness risk.

For the merge, Add(IListMapping) gets the same treatment. When other is a ListMapping, the loop runs over its _MappingNewToOld directly. When other is this same instance, the method returns false at once. The old code would have walked every pair, found each new name already present, added nothing, and returned false, so the result is identical without the two lookups per pair. The test of whether a pair is absent, followed by the double insert, moves into a small private helper used by both the fast and the fallback loops. The helper uses the same condition as today: the new name is not a key of _MappingNewToOld and the old name is not a key of _MappingOldToNew. The return value still means "at least one pair was added".

For plain enumeration I add a public GetEnumerator that returns Dictionary<string, string>.Enumerator. C# foreach binds to this pattern method whenever the static type is ListMapping, so such loops stop allocating. The two explicit interface implementations stay as they are, so code that enumerates through IListMapping or IEnumerable still gets the same sequence. Adding a public member named GetEnumerator is compatible: existing foreach loops compile to the new method and still see new name as Key and old name as Value, in the same order.

On order, the class never removes single entries, only clears everything, so each dictionary enumerates in insertion order. Both sides are filled in the same sequence. The whole-dictionary copy, the pre-sized loop and the old loop therefore all give the same enumeration order for the copy. That matters a little, because the matching code probably enumerates copies when it builds further candidates.

Some comments have to change to stay true. The summary on Construct says a repeated name makes Dictionary.Add throw. On the same-comparer path nothing can repeat, and on the other paths Add still throws, so I reword it to say "throws ArgumentException" and describe the fast paths. The file header gains a sentence saying that copies from another ListMapping read its dictionaries directly. The summary on the merge keeps its meaning and notes the self-merge shortcut.

Some things do not change. The constructors keep their signatures. Add(string, string) still throws on a collision. Contains still does its four lookups. Count, TryGetValue, GetValue and ContainsKey are untouched, and every line in the matching code compiles as before and gets the same results.

Tests should pin down several things. Copying a case-sensitive mapping into a case-sensitive one, and a case-insensitive one into a case-insensitive one, must give equal Count and equal lookups in both directions, plus the same enumeration order. Copying a case-insensitive mapping into a case-sensitive one must keep all pairs. Copying an ordinal mapping that holds "b" and "B" into an ignore-case one must still throw ArgumentException. A copy must be independent of its source, meaning that adding to the copy leaves the source's Count alone. That guards against an accidental shared dictionary. Finally, merging a mapping into itself must return false and leave Count unchanged, and merging a mapping with one new pair and one colliding pair must return true and add only the new one.

@@ -2,7 +2,8 @@
  * Keeps a one-to-one mapping between old and new names in two dictionaries, one keyed by new name
  * and one by old name. Every mutating method updates both together, so lookups agree in both
  * directions. Enumeration yields pairs with the new name as key and the old name as value, and
- * case sensitivity is fixed when the mapping is built.
+ * case sensitivity is fixed when the mapping is built. Copies and merges from another ListMapping
+ * read its dictionaries directly, since the matching code copies mappings on its hot path.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,41 @@
 
 		/// <summary>
 		/// Copies pairs from another mapping, where Key is the new name and Value the old one. A
-		/// repeated new or old name makes Dictionary.Add throw ArgumentException.
+		/// repeated new or old name throws ArgumentException. When the source is a ListMapping its
+		/// dictionaries are read directly: with the same comparer both sides are copied whole,
+		/// otherwise the targets are sized to the source up front and filled without boxing.
 		/// </summary>
 		private void Construct(IListMapping mapping, bool ignoreCase)
 		{
-			_MappingNewToOld = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-			_MappingOldToNew = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+			var source = mapping as ListMapping;
+			if (source != null)
+			{
+				if (comparer.Equals(source._MappingNewToOld.Comparer))
+				{
+					// Same comparer: the source already holds unique names on both sides,
+					// so both dictionaries can be copied as they are.
+					_MappingNewToOld = new Dictionary<string, string>(source._MappingNewToOld, comparer);
+					_MappingOldToNew = new Dictionary<string, string>(source._MappingOldToNew, comparer);
+				}
+				else
+				{
+					// Different comparer: names may collide under the new one, so add pair by
+					// pair and let Dictionary.Add throw as before.
+					_MappingNewToOld = new Dictionary<string, string>(source.Count, comparer);
+					_MappingOldToNew = new Dictionary<string, string>(source.Count, comparer);
+					foreach (var map in source._MappingNewToOld)
+					{
+						_MappingNewToOld.Add(map.Key, map.Value);
+						_MappingOldToNew.Add(map.Value, map.Key);
+					}
+				}
+				return;
+			}
+
+			_MappingNewToOld = new Dictionary<string, string>(comparer);
+			_MappingOldToNew = new Dictionary<string, string>(comparer);
 
 			if (mapping != null)
 			{
@@ -101,6 +131,15 @@
 			{
 				return _MappingOldToNew[key];
 			}
+		}
+
+		/// <summary>
+		/// Enumerates pairs with the new name as key and the old name as value. Returning the
+		/// struct enumerator lets foreach over a ListMapping run without allocating.
+		/// </summary>
+		public Dictionary<string, string>.Enumerator GetEnumerator()
+		{
+			return _MappingNewToOld.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -136,21 +175,42 @@
 
 		/// <summary>
 		/// Merges pairs from other and skips any whose new or old name is already present. Returns
-		/// true only if at least one pair was added.
+		/// true only if at least one pair was added. Merging a mapping into itself adds nothing.
 		/// </summary>
 		public bool Add(IListMapping other)
 		{
 			var mappingChanged = false;
+			var source = other as ListMapping;
+			if (source != null)
+			{
+				if (ReferenceEquals(source, this))
+					return false;
+				foreach (var mapping in source._MappingNewToOld)
+				{
+					if (AddIfAbsent(mapping.Key, mapping.Value))
+						mappingChanged = true;
+				}
+				return mappingChanged;
+			}
 			foreach (var mapping in other)
 			{
-				if (!_MappingNewToOld.ContainsKey(mapping.Key) && !_MappingOldToNew.ContainsKey(mapping.Value))
-				{
-					_MappingNewToOld.Add(mapping.Key, mapping.Value);
-					_MappingOldToNew.Add(mapping.Value, mapping.Key);
+				if (AddIfAbsent(mapping.Key, mapping.Value))
 					mappingChanged = true;
-				}
 			}
 			return mappingChanged;
+		}
+
+		/// <summary>
+		/// Adds the pair when neither its new name nor its old name is mapped yet, and returns
+		/// whether it was added.
+		/// </summary>
+		private bool AddIfAbsent(string newName, string oldName)
+		{
+			if (_MappingNewToOld.ContainsKey(newName) || _MappingOldToNew.ContainsKey(oldName))
+				return false;
+			_MappingNewToOld.Add(newName, oldName);
+			_MappingOldToNew.Add(oldName, newName);
+			return true;
 		}
 	}
 }
